Reading a tool parameter as a different numeric type than the one it is stored as silently yields zero today. An int parameter read as double gives 0.0, and a string value of "12.5" read as double gives 0 as well. The try readers still report success in those cases, so callers cannot tell a real zero from a type mismatch. We want a way to read the first value converted to the requested type, using the same en-US rules the string readers use. It should report failure when there is no value or the conversion is impossible. The existing exact-type readers must behave exactly as before.

The generic readers in this class all end up in `GetFirstValue<TValue>`. It first compares `parameter.ValueType` with `typeof(TValue)` and returns `default(TValue)` as soon as they differ. Only on an exact match does it take `parameter.Values.FirstOrDefault()` and cast it. The comment there already says so: an int parameter read as long gives 0, with no conversion. `TryGetFirstValue<TValue>` wraps that and returns true whenever a parameter with the id exists, whatever `GetFirstValue` produced. A caller who asks for a double from an int parameter therefore gets `true` and `0.0`, which looks like a legitimate zero.

That is the real gap. Tool parameters come in several numeric shapes, and some are stored as strings. A caller who just wants "the number" has to know the stored type exactly, or read the value as an object and convert it by hand. There is also no honest typed success flag: the only try readers that return false on a missing value are the object overload, which hands back an untyped object, and the string reader, which hands back a string.

I could loosen `GetFirstValue` itself so that it converts on mismatch. That would change results existing callers get today, though. Someone reading an int parameter as long and relying on 0 as "not the right kind of parameter" would suddenly get a number. The header comment and the comment inside `GetFirstValue` both document the exact-match behaviour as the contract. So I leave the strict readers untouched and add a separate, clearly named family of converting readers alongside them. The family has an id-based `TryGetFirstValueConverted<TValue>`, a parameter-based `TryGetFirstValueConverted<TValue>` and a `GetFirstValueConverted<TValue>` that returns the value or default. That mirrors the shape of the existing strict readers, so callers pick one family or the other by name.

The conversion itself goes through one private helper. It takes the first value as an object and works in steps. A null value means failure. A value that already is a `TValue` is returned directly, which also covers reference types and `object`. Otherwise the target type is taken as the underlying type when `TValue` is nullable. If both the source and the target implement `IConvertible`, the helper calls `Convert.ChangeType` with an en-US culture. I use `CultureInfo.CreateSpecificCulture("en-US")` in the same way the string readers in this class do. The string readers write decimals with a period whatever the current culture is. The converting readers should parse them back the same way, so a value that went out as "12.5" comes back as 12.5 and not 125 on a machine with a comma decimal separator.

The helper catches `InvalidCastException`, `FormatException` and `OverflowException` and turns each into a false result with the value left at default. Those are the failures `Convert.ChangeType` raises for impossible casts, unparsable text and out-of-range numbers. I do not want a reader whose whole point is reporting failure to throw instead. I deliberately do not catch everything: anything else would be a genuine bug and should surface.

Unlike the strict try reader, the converting try readers return false when the parameter exists but has no first value. That is the information the strict reader cannot give. I also say so in the comment on the first `TryGetFirstValue<TValue>`, which now points to the converting reader for callers who need that distinction. The strict reader's own return value stays exactly as it is.

Two examples show the difference. Take an int parameter whose first value is 5, read as double. Today `TryGetFirstValue<double>` returns true with 0.0, and `GetFirstValue<double>` returns 0.0. With the new reader, `TryGetFirstValueConverted<double>` returns true with 5.0. Now take a parameter whose first value is the string "12.5", read as double. Today it gives true and 0.0. The converting reader gives true and 12.5, regardless of the thread culture.

There are edge cases I need to be clear about. `Convert.ChangeType` from double to int rounds to the nearest integer, with halves going to the even neighbour. So 3.7 read as int gives 4 and 2.5 gives 2; it does not truncate. A long of 5000000000 read as int overflows, and the reader returns false with 0 rather than a wrapped value. A string like "abc" read as double is a format failure and returns false. An empty parameter list or an unknown id returns false, as does a null parameter. Enum targets implement `IConvertible`, but `Convert.ChangeType` refuses them with an invalid cast, so they come back as false. I accept that for now rather than add enum-specific parsing.

Nullable targets need a moment's thought. For `double?` with a boxed int 5, the value is not a `double?`, so the helper converts to the underlying `double` and casts the boxed double to `double?`. That unboxing is allowed. A string target from an int value works too, because `string` implements `IConvertible`, and it produces the en-US text.

The object overload treats a first value whose text is -2147483648 as absent. I do not carry that sentinel into the converting readers. It belongs to that one overload today, and the strict generic readers do not apply it either. Copying it would make the new readers behave differently from the typed readers they sit next to. If callers need it, that is a separate decision.

Nothing else has to change. No existing method's signature, result or return value moves. I only adjust comments: the header gains a sentence describing the converting readers, the comment on the first `TryGetFirstValue<TValue>` points to the converting reader, and the `GetFirstValue` comment mentions where to go for conversion. The id-based converting reader reuses the same `FirstOrDefault(p => p.Id == id)` lookup, so only the first parameter with a matching id counts, as everywhere else in the class. It then calls the parameter-based reader as an extension on a possibly null parameter, and that reader handles null explicitly.

A test should pin down several things. An int 5 read as double gives true and 5.0. A "12.5" string read as double under a comma-decimal thread culture gives 12.5. Out-of-range, unparsable and empty cases give false with default. A `double?` target works. Exact-type reads return the same value as `GetFirstValue`. Alongside that, a test should confirm that `TryGetFirstValue<double>` on an int parameter still returns true and 0.0, so the strict contract is shown to be untouched.

@@ -1,7 +1,8 @@
 /*
  * Reads the first value of a tool parameter, looked up by id or given directly, as a typed value,
  * an object or an en-US string. The generic readers use GetFirstValue, which returns the type's
- * default on a type mismatch or when there is no value.
+ * default on a type mismatch or when there is no value. The converting readers instead change
+ * the first value to the requested type using en-US rules and report whether that worked.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +27,17 @@
 			}
 
 			// The method returns true whenever the id is found, even if the value comes back as
-			// default.
+			// default. TryGetFirstValueConverted returns false in that case instead.
 			value = parameter.GetFirstValue<TValue>();
 			return true;
+		}
+
+		public static bool TryGetFirstValueConverted<TValue>(this IEnumerable<Parameter> parameters, string id, out TValue value)
+		{
+			// Only the first parameter with a matching id is used, as in the other readers.
+			var parameter = parameters.FirstOrDefault(p => p.Id == id);
+
+			return parameter.TryGetFirstValueConverted(out value);
 		}
 
         public static bool TryGetFirstValue(this IEnumerable<Parameter> parameters, string id, out object value)
@@ -68,10 +77,23 @@
 			return true;
 		}
 
+		public static bool TryGetFirstValueConverted<TValue>(this Parameter parameter, out TValue value)
+		{
+			if (parameter == null)
+			{
+				value = default(TValue);
+				return false;
+			}
+
+			object firstValue = parameter.Values.FirstOrDefault();
+
+			return TryConvertValue(firstValue, out value);
+		}
+
 		public static TValue GetFirstValue<TValue>(this Parameter parameter)
 		{
 			// The types must match exactly: an int parameter read as long gives 0, with no
-			// conversion.
+			// conversion. Use GetFirstValueConverted to convert between types instead.
 			if (parameter.ValueType != typeof(TValue))
 			{
 				return default(TValue);
@@ -80,6 +102,14 @@
 			object firstValue = parameter.Values.FirstOrDefault();
 
 			return firstValue == null ? default(TValue) : (TValue)firstValue;
+		}
+
+		public static TValue GetFirstValueConverted<TValue>(this Parameter parameter)
+		{
+			TValue value;
+			parameter.TryGetFirstValueConverted(out value);
+
+			return value;
 		}
 
 		public static bool TryGetFirstValueAsString(this IEnumerable<Parameter> parameters, string id, out string stringValue)
@@ -119,5 +149,48 @@
 
 			return value != null ? Convert.ToString(value, CultureInfo.CreateSpecificCulture("en-US")) : string.Empty;
 		}
+
+		private static bool TryConvertValue<TValue>(object source, out TValue value)
+		{
+			value = default(TValue);
+
+			if (source == null)
+			{
+				return false;
+			}
+
+			if (source is TValue)
+			{
+				value = (TValue)source;
+				return true;
+			}
+
+			var targetType = Nullable.GetUnderlyingType(typeof(TValue)) ?? typeof(TValue);
+
+			if (!(source is IConvertible) || !typeof(IConvertible).IsAssignableFrom(targetType))
+			{
+				return false;
+			}
+
+			// En-US parsing matches the strings written by the readers above, so "12.5" reads
+			// back as 12.5 whatever the current culture is.
+			try
+			{
+				value = (TValue)Convert.ChangeType(source, targetType, CultureInfo.CreateSpecificCulture("en-US"));
+				return true;
+			}
+			catch (InvalidCastException)
+			{
+				return false;
+			}
+			catch (FormatException)
+			{
+				return false;
+			}
+			catch (OverflowException)
+			{
+				return false;
+			}
+		}
 	}
 }
